Settlement follows only shop-wide rules. Whether a table is marked as cleared depends on the shop setting, and a member card always goes through scoring, so staff cannot make an exception for one bill. Let a caller decide, for a single settlement, to clear or keep the table, to withhold member score, and to attach a short note of at most 100 characters. Counter clear-table bills must refuse a request to keep the table. Reject that or an overlong note before anything is written. The operation log should record the choices made. Existing calls must behave exactly as today.

SettleAccountsAsync takes one argument, the ConsumptionLogic, and everything else it decides comes from shared state. That suits the ordinary bill. It leaves no room for guests who pay but stay seated in a shop that clears tables automatically, or for a bill that management does not want to earn score. The only way round today is to change the shop setting for everyone, and for score there is no way at all.

The table decision rests on isAutoClearTable, which is true only when DataCache.Instance.OnlineConfig.AutoClearTable equals Yes. Later, each order gets IsClearTable set to Yes when that flag is true or when the consumption's OrderProperty is CounterClearTable. The caller has no part in either half of that condition.

The score decision is just as fixed. Inside the card section, logic.Consumption.Score is assigned straight from CommitScore, and a value above zero goes on to the score trade number. A caller cannot prepare the logic object so that score is skipped, because whatever it puts in Score is overwritten at that point.

I want a small options object passed to a second overload of the same method. The one-argument form stays and forwards a fresh options object whose defaults mean "follow the shop rules". Callers elsewhere in the program probably use the one-argument form, so I prefer to keep that exact signature rather than add an optional parameter to it, which would force already compiled callers to be rebuilt. A null options argument is treated as the defaults too.

Three loose parameters would also work, but two booleans and a string in a row are easy to swap or misread at a call site. Putting the choices on ConsumptionData would be worse: that object is copied into a stored entity, and a one-off instruction should not look like a property of the bill.

The table choice has to be a nullable bool, because there are three states: no opinion, clear, keep. With that, the computation becomes the caller's choice if present, otherwise the shop setting, and the per-order condition needs no new branch. Take a shop with AutoClearTable on and an ordinary dine-in bill. At present isAutoClearTable is true and every order gets IsClearTable Yes. With the table choice set to false, isAutoClearTable is false, the condition fails, and the orders keep whatever IsClearTable they had. In a shop with the setting off, a choice of true yields Yes for that bill alone.

Counter clear-table bills need separate thought. The second half of the condition marks them as cleared regardless of the flag, so a request to keep the table would be silently ignored while the log claimed it had been honoured. I would rather refuse the contradiction with a MessageException, the type this method already uses for the cart rejection. Asking to clear such a bill is redundant but harmless, so it passes.

Keeping the table must not turn an existing Yes back into something else. The present block only ever sets Yes, and an order that was already cleared may belong to a table that has since been given to other guests. So "keep" means this settlement does not mark the table as cleared, not that it undoes an earlier clearing. The comment beside the condition should say so, since a reader could easily expect the reverse.

For score, the cleanest meaning of waiving is to behave as if nothing had been earned. I set Score to 0 and do not call CommitScore at all, since its name suggests it may do more than compute a number. The existing check for a score above zero then skips the trade number and the rest of that branch without further conditions. Assigning 0 explicitly matters: leaving Score alone would let a value from an earlier settlement of the same bill survive. The description variable starts as an empty string so that it is always assigned.

The card snapshot still has to be recorded for a waived bill, because it describes the card after the trade. Its comment gives the example of 120 plus 15 making 135. If the same bill is settled with score waived, the consumption's part is 0 and the total is 120. That is the right figure, and the shape of the stored data does not change; only the comment needs to mention the waived case.

An exception to shop rules should leave a trace, and the operation log already carries the amount and the payments. I append the choices to that text after a semicolon, because payments are joined with commas and another comma would make a choice look like a payment. A waived score is mentioned only if a card is attached, as otherwise there was nothing to waive. A bill of 88 paid by one method called 现金 logs "消费金额:88,支付信息:现金:88" today. With the table kept and the note "客人未离席", the same text is followed by ";本单保留桌台,备注:客人未离席". With default options the suffix is empty and the text is identical to today's.

The note is free text from a till, so it needs a bound. I trim it and refuse anything above 100 characters; exactly 100 passes and 101 is rejected. Truncating silently would lose part of someone's explanation. Whether the log column comfortably holds the payment text plus 100 more characters still has to be checked against the schema. Both option checks sit right after the cart check, before the payment section begins, so a refused request leaves stored rows as they were. The comment that counts three rejection checks would then be wrong, so it drops the number.

One thing remains to be confirmed outside this method: other code that frees tables may read the shop setting directly instead of the order's IsClearTable. If it does, a kept table could still be released there. The order flag is the value this method owns, so it is the right place to express the choice, but a check of what consumes it belongs with this work.

Tests should first pin the unchanged path: the one-argument call and the two-argument call with default options must store the same IsClearTable and Score and write the same log text. Then, with the shop setting on, a keep request leaves a fresh order unmarked, and with it off, a clear request marks it. A keep request on a counter clear-table bill and a 101-character note must both throw with no rows written. Waiving with a card attached must give Score 0, no new score row and a card snapshot, and an order already at Yes must still be Yes after a keep request.

@@ -1,7 +1,9 @@
 /*
- * Settles a dining consumption. It first rejects the call while cart items remain, when stored and
- * in-memory payments disagree in count, or when any amount is still owed, and it does this before
- * any row is written. It then stamps completion, staff, terminal, business-date and timing data on
+ * Settles a dining consumption. It first rejects the call while cart items remain, when the
+ * options for this settlement are not acceptable, when stored and in-memory payments disagree in
+ * count, or when any amount is still owed, and it does this before any row is written. The options
+ * can override the shop's clear-table setting, waive member score and add a note to the operation
+ * log. It then stamps completion, staff, terminal, business-date and timing data on
  * the consumption and copies those values onto every order. Next it persists orders, dish items,
  * fees and promotions, awards member score, and saves the consumption and any changed payments.
  * Finally it updates related tables, staff authorisation totals, payment records and the operation
@@ -26,21 +28,104 @@
 
 namespace DALLALIN.RMS.Business.Services
 {
+    /// <summary>
+    /// Choices that apply to one settlement only. The defaults follow the shop's rules, so a new
+    /// instance settles exactly like a call without options.
+    /// </summary>
+    public class SettleAccountsOptions
+    {
+        /// <summary>
+        /// Longest accepted <see cref="Note"/>, counted after trimming.
+        /// </summary>
+        public const int MaxNoteLength = 100;
+
+        /// <summary>
+        /// Null follows the shop's automatic clear-table setting. True marks the orders as cleared
+        /// and false does not, whatever the shop setting says. False is refused for counter
+        /// clear-table consumptions.
+        /// </summary>
+        public bool? ClearTable { get; set; }
+
+        /// <summary>
+        /// True awards no member score for this settlement. It has no effect without a member card.
+        /// </summary>
+        public bool WaiveScore { get; set; }
+
+        /// <summary>
+        /// Optional explanation that is added to the operation log.
+        /// </summary>
+        public string Note { get; set; }
+    }
+
     public partial class ConsumptionService
     {
         /// <summary>
+        /// Settles by the shop's rules, without any choice specific to this settlement.
+        /// </summary>
+        public Task SettleAccountsAsync(ConsumptionLogic logic)
+        {
+            return SettleAccountsAsync(logic, new SettleAccountsOptions());
+        }
+
+        /// <summary>
+        /// Rejects options that cannot be honoured for this consumption. Nothing is written here.
+        /// </summary>
+        private static void CheckSettleOptions(ConsumptionLogic logic, SettleAccountsOptions options)
+        {
+            // Counter clear-table consumptions are always marked as cleared, so a request to keep
+            // the table would otherwise be ignored silently.
+            if (options.ClearTable == false && logic.Consumption.OrderProperty == OrderPropertyType.CounterClearTable)
+            {
+                throw new MessageException("柜台清台单据不能保留桌台");
+            }
+            if (options.Note?.Trim().Length > SettleAccountsOptions.MaxNoteLength)
+            {
+                throw new MessageException($"结账备注不能超过{SettleAccountsOptions.MaxNoteLength}个字符");
+            }
+        }
+
+        /// <summary>
+        /// Describes the choices made for this settlement as a suffix for the operation log. The
+        /// result is empty when every option has its default.
+        /// </summary>
+        private static string GetSettleOptionsLogText(ConsumptionLogic logic, SettleAccountsOptions options)
+        {
+            var parts = new List<string>();
+            if (options.ClearTable != null)
+            {
+                parts.Add(options.ClearTable == true ? "本单清台" : "本单保留桌台");
+            }
+            // Without a member card there was no score to waive.
+            if (options.WaiveScore && logic.CardInfo != null)
+            {
+                parts.Add("本单不积分");
+            }
+            if (!string.IsNullOrWhiteSpace(options.Note))
+            {
+                parts.Add($"备注:{options.Note.Trim()}");
+            }
+            // The semicolon sets the choices apart from the comma-separated payments before them.
+            return parts.Count == 0 ? string.Empty : ";" + string.Join(",", parts);
+        }
+
+        /// <summary>
         /// Mutates `logic` in place and writes through `this.db`. Later steps read values that
-        /// earlier steps set, so reordering the blocks changes what gets stored.
-        /// </summary>
-        public async Task SettleAccountsAsync(ConsumptionLogic logic)
+        /// earlier steps set, so reordering the blocks changes what gets stored. Null `options`
+        /// count as the defaults.
+        /// </summary>
+        public async Task SettleAccountsAsync(ConsumptionLogic logic, SettleAccountsOptions options)
         {
-            // All three rejection checks come before the first database write, so a rejected
+            options ??= new SettleAccountsOptions();
+            // All rejection checks come before the first database write, so a rejected
             // settlement leaves stored rows untouched by this method.
             if (logic.HasShopCartItem)
             {
                 throw new MessageException("存在购物车商品，不能结账");
             }
-            var isAutoClearTable = DataCache.Instance.OnlineConfig.AutoClearTable == (int)YesOrNoDesc.Yes;
+            CheckSettleOptions(logic, options);
+            // A choice made for this settlement takes precedence over the shop setting.
+            var isAutoClearTable = options.ClearTable
+                ?? (DataCache.Instance.OnlineConfig.AutoClearTable == (int)YesOrNoDesc.Yes);
             var orderBusiness = new OrderBusiness(this.db);
             #region 支付信息
             // Only rows with Normal status are loaded. Copies of them are merged into
@@ -185,8 +270,10 @@
                 item.Order.CheckoutTerminalName = logic.Consumption.CheckoutTerminalName;
                 item.Order.IsCrossDayPay = logic.Consumption.IsCrossDayPay;
                 item.Order.LockStatus = (int)LockStatus.UnSyncLock;
-                // This only ever sets Yes. An order that already has Yes keeps it even when
-                // neither condition holds.
+                // `isAutoClearTable` already includes the choice made for this settlement. This
+                // only ever sets Yes. An order that already has Yes keeps it even when neither
+                // condition holds, so a request to keep the table does not undo an earlier
+                // clearing.
                 if (isAutoClearTable == true || logic.Consumption.OrderProperty == OrderPropertyType.CounterClearTable)
                 {
                     item.Order.IsClearTable = (int)YesOrNoDesc.Yes;
@@ -275,9 +362,19 @@
             // Score is handled only when a member card is attached.
             if (logic.CardInfo != null)
                 {
-                    // `CommitScore` returns the earned score and reports its description through
-                    // `scoreDesc`.
-                    logic.Consumption.Score = CommitScore(logic, out string scoreDesc);
+                    string scoreDesc = string.Empty;
+                    if (options.WaiveScore)
+                    {
+                        // A waived score is handled like a score of 0. The explicit 0 also
+                        // replaces a value left by an earlier settlement.
+                        logic.Consumption.Score = 0;
+                    }
+                    else
+                    {
+                        // `CommitScore` returns the earned score and reports its description
+                        // through `scoreDesc`.
+                        logic.Consumption.Score = CommitScore(logic, out scoreDesc);
+                    }
                     if (logic.Consumption.Score > 0)
                     {
                         // The trade number is the shop code followed by a new snowflake id, which
@@ -321,7 +418,7 @@
                             SyncStatus = (int)ConsumptionSyncStatus.UnSync
                         }).ExecuteCommand();
                     }
-                    // A card snapshot is recorded even when no score was earned.
+                    // A card snapshot is recorded even when no score was earned or it was waived.
                     // `CscoreLargeAmount` is the card's score plus this consumption's score, for
                     // example 120 + 15 = 135.
                     logic.Consumption.CardAfterTradeData = JsonConvert.SerializeObject(new
@@ -454,7 +551,11 @@
             SaveConsumptionPayRecords(consumptionInfo, oldPayInfos, this.db);
             // `PaidDesc` must hold a JSON list of paid entries. Each entry is written as
             // name:amount, and the entries are joined by commas in the log text.
-            await SaveOrderOperationLogByConsumption(db, LogOperationType.SettleAccount, logic, $"消费金额:{logic.Consumption.TotalActualAmount},支付信息:{string.Join(",", JsonConvert.DeserializeObject<List<ConsumptionPaidDescVModel>>(logic.Consumption.PaidDesc).Select(t => t.PayName + ":" + t.Amount))}", true);
+            // Choices made for this settlement follow the payments; with default options the text
+            // ends after them.
+            var settleLogText = $"消费金额:{logic.Consumption.TotalActualAmount},支付信息:{string.Join(",", JsonConvert.DeserializeObject<List<ConsumptionPaidDescVModel>>(logic.Consumption.PaidDesc).Select(t => t.PayName + ":" + t.Amount))}";
+            settleLogText += GetSettleOptionsLogText(logic, options);
+            await SaveOrderOperationLogByConsumption(db, LogOperationType.SettleAccount, logic, settleLogText, true);
             // Sync is triggered last, after every write above.
             await TriggerConsumptionSync(consumptionInfo, this.db).ConfigureAwait(false);
 
